The mini-game tests check too little of what each game shows. The fun points wheel compares two of its seven wedges, the single wheel three of its eight, the free-spins picker only part of its items, and the time-cash picker one of its four items. Swapped or shifted values elsewhere would go unnoticed. No case stops the fun points wheel at its first or last wedge, or picks the time-cash picker's first or last item. Cover every shown wedge and item value in those four games, and both of those ends, while keeping all present checks.

The weakness is in how the tests read the screen. The fun points wheel test waits for `funPoint_6` to read "70" and then compares only `funPoint_2` with "30". The other five wedges are never looked at, although each one has its own text. The wait shows that the last wedge is laid out, but it says nothing about whether the wedges between carry the right numbers.

The same pattern appears in the other games. The single wheel waits for "800" on white wedge 7 and compares black wedge 2 and red wedge 0, so five of its eight wedges are unread. The free-spins picker compares the amount and multiplier of item 1 and one amount of the mystery item, and it waits on one of that item's multipliers. The time-cash picker waits for "13" on item 3 and then taps `item_2` without comparing any other amount.

A swap makes the gap concrete. Suppose the wheel shows wedge 3's points on wedge 4 and wedge 4's on wedge 3. Today `funPoint_6` still reads "70" and `funPoint_2` still reads "30", so the text checks pass. When all seven texts are compared, the expected array has "40" and "50" at indices 3 and 4, the wheel gives "50" and "40", and the test fails at index 3.

I therefore compare whole rows of texts. A small helper, `TextsOf`, takes an id prefix and a sequence of indices and returns the texts in that order. It builds on `TextOf`, which returns null when the node is missing. A missing node therefore shows up as a null at its own position in the array, and the failure points to the wedge or item concerned.

The helper reads the whole row inside one `_app.Host.Run` call and calls `ToArray` there. That second part matters because `Select` is lazy. Without `ToArray`, the nodes would be searched later, on the test thread, while the assertion enumerates the result. Reading everything in one call also means the values come from the same moment, as the tuple reads in the present picker and single wheel checks already do.

I pass indices rather than a count because the single wheel does not use one id prefix for all its wedges. Wedge 2 has its text under `txt_coins_black_`, wedge 0 under `txt_coins_red_` and wedge 7 under `txt_coins_white_`. I expect red on 0, 4 and 6 and white on 1, 3, 5 and 7, which gives "100", "500", "700" and "200", "400", "600", "800". The colours of wedges 4 and 6 are my inference from the parity rule, so they are the first thing to look at if that assertion fails.

For the free-spins picker, the four plain items should show "8" to "11" with "x2" to "x5". The mystery item should show "5" and "25" as amounts and "x1", "x2", "x3", "x5" as multipliers. The present values "9", "x3" and "25" are all contained in these rows, as is the "x5" that the test waits for. Nothing that is checked today is lost; each old value simply becomes one position in a longer row.

Full rows do not cover what happens after a spin or a pick, so the ends need cases of their own. Index 0 is also the default value of an int, so a field that is never read can look like a legitimate first wedge, while the last index is where an off-by-one error shows. The time-cash test taps only `item_2`, and the present wheel tests probably stop at a middle wedge as well.

For the wheel I add a theory over wedges 0 and 6. The server's answer names the wedge, its day and a result string that contains the same number. With wedge 6, the answer carries `dayOfWeek` 6 and "day-6", and the finished event must carry exactly "day-6". A game that always reported wedge 0 would pass the first row of data and fail the second, and the reverse mistake is caught the same way.

That theory starts the game by type with skin 157, so the game has to be looked up first. I choose this over starting by guid because the finished event probably belongs to this way of playing the wheel, and I do not want the case to depend on a second assumption. It also checks the guid and skin on the end event, so the result is tied to the game that was actually found, "g-1".

For the time-cash picker I add a theory over items 0 and 3. Item i has 10 + i spins in mode i, so item 0 must grant 10 spins in mode 0 and item 3 must grant 13 in mode 3. The answer is stored only under the picked item's path, and the test waits for a request there, so tapping one item and requesting another cannot pass. Between the pick and the start it also asserts that nothing is granted yet.

I considered turning the existing tests into theories instead of adding new ones. That would spread the parameter through the answers, taps and assertions of long test bodies, and the checks that exist now would be harder to recognise. Separate theories leave those bodies almost untouched. The price is some repeated setup, which this class already accepts so that each test can be read on its own.

The wheel theory builds its wedges with `Wedges(157)`, where wedge i pays 10(i+1), so the wait for "70" on the last wedge works unchanged. The puppy map's tests call `OneClickMiniGameTests.Wedges(157)` too, so I leave that method's signature and output alone. The comment on `Type` says that the first three tests share it, which stops being true once another test uses it, so I reword it to name the wheel's tests instead of counting them.

The waits keep their present limits, 10000 for layout and requests and 30000 for the end of a spin. The added cost is four more test cases, each with its own sign-in, because the constructor runs for every row of data. That is why I take only the two ends in each theory and not every index. The full rows already cover the middle of the display, and they cost a single read each.

@@ -39,7 +39,7 @@
     public sealed class OneClickMiniGameTests : IDisposable
     {
         /// <summary>
-        /// Wheel type shared by the first three tests; its list of games sits at "client/game/" +
+        /// Wheel type shared by the fun points wheel's tests; its list of games sits at "client/game/" +
         /// Type and a single game at "client/game/" + Type + "/" + guid.
         /// </summary>
         private const string Type = "evrotec_wheel_minigame";
@@ -137,7 +137,8 @@
             _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMinigameByType", new MiniGameEventData(string.Empty, 157, Type)));
             // The last wedge's text reading "70" shows that every wedge has been laid out.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("funPoint_6")) == "70", 10000);
-            Assert.Equal("30", _app.Host.Run(() => TextOf("funPoint_2")));
+            // Each wedge shows its own points, in the order of the wedge ids.
+            Assert.Equal(new[] { "10", "20", "30", "40", "50", "60", "70" }, TextsOf("funPoint_", Enumerable.Range(0, 7)));
 
             // The tap is repeated on each poll because the button may not exist yet, hence the ?.,
             // and an early tap may do nothing; the loop ends once the spin has reached the server.
@@ -299,9 +300,12 @@
             // Position 3 of the mystery item's multiplier list is "x5"; this text appearing means
             // that item is laid out.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_multiRandom_3")) == "x5", 10000);
-            // Item 1 shows its own 9 and x3, and random_fs_txt_1 shows the mystery item's second
-            // amount, 25.
-            Assert.Equal(("9", "x3", "25"), _app.Host.Run(() => (TextOf("win_amount_txt_1"), TextOf("txt_multiplier_1"), TextOf("random_fs_txt_1"))));
+            // Items 0 to 3 each show their own amount and multiplier.
+            Assert.Equal(new[] { "8", "9", "10", "11" }, TextsOf("win_amount_txt_", Enumerable.Range(0, 4)));
+            Assert.Equal(new[] { "x2", "x3", "x4", "x5" }, TextsOf("txt_multiplier_", Enumerable.Range(0, 4)));
+            // The mystery item shows both of its amounts and all four of its multipliers.
+            Assert.Equal(new[] { "5", "25" }, TextsOf("random_fs_txt_", Enumerable.Range(0, 2)));
+            Assert.Equal(new[] { "x1", "x2", "x3", "x5" }, TextsOf("txt_multiRandom_", Enumerable.Range(0, 4)));
 
             FeatureLogin.WaitUntil(() =>
             {
@@ -336,8 +340,11 @@
             _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMinigameByType", new MiniGameEventData(string.Empty, 3, type)));
             // 800 on wedge 7 means all eight wedges are laid out.
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_coins_white_7")) == "800", 10000);
-            // Wedge 2 is read from its black text and wedge 0 from its red text.
-            Assert.Equal(("300", "100"), _app.Host.Run(() => (TextOf("txt_coins_black_2"), TextOf("txt_coins_red_0"))));
+            // Wedge 2 wins all and is read from its black text, the other even wedges from their
+            // red texts and the odd ones from their white texts.
+            Assert.Equal("300", _app.Host.Run(() => TextOf("txt_coins_black_2")));
+            Assert.Equal(new[] { "100", "500", "700" }, TextsOf("txt_coins_red_", new[] { 0, 4, 6 }));
+            Assert.Equal(new[] { "200", "400", "600", "800" }, TextsOf("txt_coins_white_", new[] { 1, 3, 5, 7 }));
 
             FeatureLogin.WaitUntil(() =>
             {
@@ -370,6 +377,8 @@
             _app.Host.Run(() => Root().AddChild(new ContainerNode(Root().Game) { Id = "FeatureTopMostHolder" }));
             _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMinigameByType", new MiniGameEventData(string.Empty, 4, type)));
             FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("win_amount_txt_3")) == "13", 10000);
+            // Every item shows its own spins, not only the last one.
+            Assert.Equal(new[] { "10", "11", "12", "13" }, TextsOf("win_amount_txt_", Enumerable.Range(0, 4)));
             FeatureLogin.WaitUntil(() =>
             {
                 _app.Host.Run(() => Root().BfSearch<WidgetNode>("item_2")?.Tap());
@@ -389,6 +398,77 @@
             Assert.Equal((12, 2), (given.FreeSpinsCount, given.Mode));
         }
 
+        /// <summary>The fun points wheel stopped at either end of its wedges: the finished event carries that wedge's own
+        /// result, and the game found by its skin is the one that ends.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(6)]
+        public void AWheelStoppedAtItsFirstOrLastWedgeReportsThatWedgesResult(int wedge)
+        {
+            const string path = "client/game/" + Type + "/g-1";
+            _server.Store("client/game/" + Type, "{\"games\":[{\"gameId\":\"g-1\",\"info\":{\"featureId\":\"157\"}}]}");
+            _server.Enqueue(path, 200, "{\"gameId\":\"g-1\",\"info\":{},\"wedges\":[" + Wedges(157) + "]}");
+            // The wedge's id, its day and its result string all carry the same number.
+            _server.Enqueue(path, 200, $"{{\"wedgeId\":{wedge},\"rewards\":[{{\"info\":{{\"skuId\":149,\"skuData\":{{\"dayOfWeek\":{wedge}}},\"result\":\"day-{wedge}\"}}}}]}}");
+            var bus = _session.Resolve<IEventBusService>();
+            object finished = null;
+            MiniGameEventData ended = null;
+            using var finish = bus.Subscribe<object>("BRITEVEX.MiniGameService", "BRITEVEX.EvroTecWheelMiniGameFinished", d => finished = d);
+            using var end = bus.Subscribe<MiniGameEventData>("BRITEVEX.MiniGameService", "OneClickMiniGameEnded", d => ended = d);
+
+            _app.Host.Run(() => Root().AddChild(new ContainerNode(Root().Game) { Id = "holder_wheelGame" }));
+            _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMinigameByType", new MiniGameEventData(string.Empty, 157, Type)));
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("funPoint_6")) == "70", 10000);
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => Root().BfSearch<WidgetNode>("item_0")?.Tap());
+                return _server.RequestsTo(path).Count == 2;
+            }, 10000);
+
+            FeatureLogin.WaitUntil(() => ended != null, 30000);
+            Assert.Equal($"day-{wedge}", finished);
+            Assert.Equal(("g-1", 157), (ended.Guid, ended.SkinId));
+        }
+
+        /// <summary>The time-cash picker's first or last item picked: its own spins and mode are granted, and only once the
+        /// player starts them.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void ATimeCashPickersFirstOrLastItemGrantsItsOwnSpinsAndMode(int item)
+        {
+            const string type = "time_cash_freespins_picker_minigame";
+            // Item i has 10 + i free spins in mode i.
+            string Info(int i) => $"{{\"clientInfo\":{{\"FsAmounts\":[\"{10 + i}\"],\"FsModes\":[\"{i}\"]}}}}";
+            var wedges = string.Join(",", Enumerable.Range(0, 4).Select(i => $"{{\"wedgeId\":{i},\"info\":{Info(i)}}}"));
+            _server.Store("client/game/" + type, "{\"games\":[{\"gameId\":\"t-1\",\"info\":{\"featureId\":\"4\"}}]}");
+            _server.Store("client/game/" + type + "/t-1", "{\"gameId\":\"t-1\",\"info\":{},\"wedges\":[" + wedges + "]}");
+            // Only the picked item's path has an answer.
+            var pick = "client/game/" + type + "/t-1/" + item;
+            _server.Store(pick, "{\"wedgeId\":" + item + ",\"info\":" + Info(item) + "}");
+            var bus = _session.Resolve<IEventBusService>();
+            MiniGameFreeSpinsRewardData given = null;
+            using var subscription = bus.Subscribe<object>("BRITEVEX.MiniGameService", "OneClickMiniGameFreeSpinsGiven", d => given = d as MiniGameFreeSpinsRewardData);
+
+            _app.Host.Run(() => Root().AddChild(new ContainerNode(Root().Game) { Id = "FeatureTopMostHolder" }));
+            _app.Host.Run(() => bus.Publish("BRITEVEX.MiniGameService", "StartMinigameByType", new MiniGameEventData(string.Empty, 4, type)));
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("win_amount_txt_3")) == "13", 10000);
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => Root().BfSearch<WidgetNode>("item_" + item)?.Tap());
+                return _server.RequestsTo(pick).Count == 1;
+            }, 10000);
+            FeatureLogin.WaitUntil(() => _app.Host.Run(() => TextOf("txt_freeSpins")) == $"{10 + item}", 10000);
+            Assert.Null(given);
+
+            FeatureLogin.WaitUntil(() =>
+            {
+                _app.Host.Run(() => Root().BfSearch<WidgetNode>("btn_start")?.Tap());
+                return given != null;
+            }, 10000);
+            Assert.Equal((10 + item, item), (given.FreeSpinsCount, given.Mode));
+        }
+
         /// <summary>A wheel's seven wedges: wedge i pays 10(i+1) of the SKU (and 1 fun point) and moves day i.</summary>
         internal static string Wedges(int skuId) => string.Join(",", Enumerable.Range(0, 7).Select(i => $"{{\"wedgeId\":{i},\"rewards\":[" +
             $"{{\"info\":{{\"skuId\":{skuId},\"skuValue\":{10 * (i + 1)}}}}},{{\"info\":{{\"skuId\":157,\"skuValue\":1}}}},{{\"info\":{{\"skuId\":149,\"skuData\":{{\"dayOfWeek\":{i}}}}}}}]}}"));
@@ -403,6 +483,14 @@
             var node = Root().BfSearch<AbstractNode>(id);
             return node == null ? null : (node as BitmapTextNode ?? node.FindByType<BitmapTextNode>().FirstOrDefault())?.Text;
         }
+
+        /// <summary>
+        /// The texts of the nodes whose ids are the prefix followed by each index, in the order
+        /// given; a missing node gives null at its place. ToArray makes every read happen on the
+        /// host, within the one call.
+        /// </summary>
+        private string[] TextsOf(string prefix, IEnumerable<int> indices) =>
+            _app.Host.Run(() => indices.Select(i => TextOf(prefix + i)).ToArray());
 
         /// <summary>
         /// Looked up from the session on every call, so it always reflects the orchestrator's
